PropertyId names the BACnet property codes but gives no way to classify a value. Code that decodes a raw number has to check the 22-bit bound, the vendor range starting at PrivateValue, and gaps such as 55 or 101 on its own. It also has to tell the three group identifiers (All, Required, Optional) apart from single properties by comparing values by hand. Each place repeats these checks and can get them slightly wrong. The enum should come with one set of classification checks and a safe conversion from a raw code, and its comments should point to them.

The file declares PropertyId as a plain enum with explicit initializers and an AsnName attribute on every standard member. Its comments already describe the rules a user has to follow. Codes below 512 with no member, such as 18, 51, 55, 95 and 101, are still legal casts, but Enum.IsDefined rejects them. PrivateValue (512) and MaxValue (4194303) mark the vendor range and the 22-bit ceiling, not properties. All, Required and Optional name groups of properties, and nothing in the enum marks them. The Required and RecipientList comments end by telling the caller to handle the case itself. The enum offers no way to do so.

That is the gap I want to close. Elsewhere in the program, callers compare a PropertyRef's PropertyId against PropertyId.All directly. They probably repeat small variations of the same checks wherever a read-property-multiple request is expanded or a raw code is decoded. When only All is tested, Required and Optional fall through as if they were single properties. Range checks written inline are easy to get wrong at 512, where the bound is exclusive for standard codes and inclusive for vendor codes, and at 4194303, where it is inclusive.

I want the classification to live next to the enum, in the same file and namespace. An enum cannot carry methods, so the natural shape is a static class of extension methods on PropertyId. Every place that already imports TeldeTor.Types can then write id.IsGroup() or id.IsVendorDefined() without a new import, because the class sits in TeldeTor.Types. Nothing about the enum's members, values or attributes changes. Every existing use, such as casting PropertyId.All to PropertyRef, switching on PropertyId.ObjectId or building arrays of PropertyId, compiles and behaves exactly as before.

I considered a lookup built from the AsnName attributes, mapping ASN.1 spellings to members. The enum's comments do stress that the attribute, not the member name, is the authority. That lookup would depend on the attribute type's members in TeldeTor.Asn, though, and I would rather not guess at those. It is also a different job from what the comments keep asking for, which is knowing what kind of code a value is. I keep the new class to the numeric facts the enum itself states: the three group values, the 512 boundary, the MaxValue ceiling, and whether a member exists.

The checks I want are these. IsGroup is true exactly for All, Required and Optional. IsInRange is true for 0 through MaxValue inclusive. IsStandard is true for 0 up to but not including PrivateValue. IsVendorDefined is true for PrivateValue through MaxValue inclusive. IsNamed is true for a standard code that has a member. IsUnnamedStandard is true for a standard code without one. All of them except IsGroup cast the value to int first, directly or through IsStandard. The underlying type is int, and a cast from a negative number is legal C#, so the lower bound of zero has to be tested explicitly rather than assumed.

IsNamed needs care at 512. Enum.IsDefined(typeof(PropertyId), 512) is true, because PrivateValue is a member. The enum's own comment says that member names a bound and not a property, so "has a property name" should be false for it. I define IsNamed as IsStandard combined with Enum.IsDefined. That makes 512 and 4194303 both come out false while every AsnName-carrying member comes out true, since the PrivateValue comment states that all of those are below 512.

For decoding I want a conversion from a raw number. It takes a long so that values read from a wider field, or negative garbage, can be rejected without overflow. It accepts 0 through MaxValue, including unnamed codes, because those are valid identifiers even if this enum has no name for them. On failure it still has to assign the out parameter. The only reasonable value is default(PropertyId), and the AckedTransitions comment warns that this is the real identifier 0. The doc comment on the conversion says so plainly, so nobody reads the out value after a false return.

Two examples make the difference concrete. Take the raw code 101. Today a caller casts it, gets a PropertyId whose ToString is "101", and finds that Enum.IsDefined returns false. Nothing tells them whether this is a reserved standard slot or nonsense. With the new checks, TryFromCode(101) returns true, IsStandard and IsUnnamedStandard are true, and IsNamed and IsVendorDefined are false. Now take 5000000. Today the cast succeeds silently, since the MaxValue comment notes the enum does not reject it. With the new checks, TryFromCode returns false with the out value left at default, and a value already cast to PropertyId reports false from IsInRange, IsStandard and IsVendorDefined alike.

A vendor code such as 600 gives IsInRange true, IsVendorDefined true, IsStandard false and IsNamed false. For PrivateValue itself, IsVendorDefined is true and IsNamed is false, as discussed above. For MaxValue, 4194303 is still in range and vendor-defined, and 4194304 is not. For a negative cast such as -1, every range check is false, and IsNamed and IsUnnamedStandard are false too, because both require IsStandard first.

Several comments become incomplete or misleading once the checks exist, so they have to change as well. The file header should mention the companion class. The All comment says nothing sets the three group identifiers apart. That is still true of the enum, but it should now point to IsGroup. The Required comment says special treatment "has to test for them by value", and that test now exists in one place. The gap comments on ListOfObjectPropertyRefs and RecipientList should name IsNamed and IsUnnamedStandard and the conversion. The PrivateValue and MaxValue comments should say which checks enforce the vendor range and the ceiling. The MaxValue comment in particular says nothing rejects a larger number, which is true of the enum but not of IsInRange or the conversion.

The Optional comment says the value can be compared, cast or named like any single-property member. That stays true, so it does not need rewording. The ZoneTo comment about duplicate values is unrelated and stays as it is.

Nothing here changes the wire format or the numeric codes. The new class only reads values. Callers that keep comparing against PropertyId.All directly continue to work. Later they can move to IsGroup if they want Required and Optional handled as well. That decision belongs to those callers, and I do not change it here.

A test should pin the boundaries exactly. IsStandard should be true at 0 and 511 and false at 512. IsVendorDefined should be false at 511 and true at 512 and 4194303. IsInRange should be false at -1 and 4194304. IsGroup should be true for All, Required and Optional and false for a neighbour like AllWritesSuccessful. IsNamed should be true for AckedTransitions (0) and ZoneTo, false for 55, 95, 101, PrivateValue and MaxValue. TryFromCode should return true for 0, 101 and 4194303 with the matching value, and false for -1 and 4194304 with the out value equal to default(PropertyId).

@@ -5,7 +5,9 @@
  * come from the initializers alone and not from declaration order. Members are listed roughly by
  * ASN.1 name, so neighbouring lines often hold unrelated numbers, and some numbers below 512 have
  * no member at all. The two closing members have no AsnName: PrivateValue and MaxValue mark bounds
- * of the identifier range, not single properties.
+ * of the identifier range, not single properties. The static class PropertyIdClassification after
+ * the enum classifies values: group identifiers, standard and vendor-defined ranges, named and
+ * unnamed standard codes, and conversion of raw codes within the 22-bit identifier range.
  */
 using System;
 using TeldeTor.Asn;
@@ -114,7 +116,8 @@
 		/// <summary>
 		/// In BACnet, all (8), required (105) and optional (80) name groups of properties in
 		/// multi-property reads rather than one property. In this enum they are ordinary members
-		/// with nothing that sets them apart from the rest.
+		/// with nothing that sets them apart from the rest. IsGroup in PropertyIdClassification is
+		/// the one place that tests for all three.
 		/// </summary>
 		[AsnName("all")]
 		All = 8,
@@ -570,7 +573,7 @@
 		/// The code 55 has no member: ListOfObjectPropertyRefs is 54 and LocalDate is 56. Casting
 		/// 55 to PropertyId is still legal C#. Enum.IsDefined returns false for it, and ToString
 		/// yields "55" instead of a name. The same happens for other unnamed codes such as 18, 51,
-		/// 95 and 101.
+		/// 95 and 101. IsNamed returns false and IsUnnamedStandard returns true for such codes.
 		/// </summary>
 		[AsnName("list-of-object-property-references")]
 		ListOfObjectPropertyRefs = 54,
@@ -902,7 +905,8 @@
 		/// <summary>
 		/// RecipientList is 102 and ReasonForHalt is 100, so 101 is another unnamed code. Code that
 		/// turns numbers into names has to handle such values and can't assume every number under
-		/// 512 resolves to a member.
+		/// 512 resolves to a member. TryFromCode accepts 101 as a valid identifier, and IsNamed
+		/// reports that it has no member name.
 		/// </summary>
 		[AsnName("recipient-list")]
 		RecipientList = 102,
@@ -930,8 +934,8 @@
 
 		/// <summary>
 		/// Required is 105. Together with All (8) and Optional (80), it is one of the group
-		/// identifiers. Nothing in the enum marks these three, so any special treatment has to test
-		/// for them by value.
+		/// identifiers. Nothing in the enum marks these three; IsGroup tests for them by value so
+		/// that callers do not repeat the comparison.
 		/// </summary>
 		[AsnName("required")]
 		Required = 105,
@@ -1187,7 +1191,8 @@
 		/// PrivateValue is 512 and has no AsnName. In BACnet, identifiers from 512 upward belong to
 		/// vendor-defined properties, and every member that carries an AsnName here is below 512.
 		/// Any code at or above PrivateValue is a vendor property, and only 512 itself has a name
-		/// in this enum.
+		/// in this enum. IsVendorDefined tests for the range PrivateValue through MaxValue, and
+		/// IsNamed returns false for 512 because that name marks a bound, not a property.
 		/// </summary>
 		PrivateValue = 512,
 		
@@ -1195,8 +1200,82 @@
 		/// MaxValue is 4194303, which is 2^22 − 1 (0x3FFFFF), the largest value that fits in 22
 		/// bits. Together with PrivateValue, it bounds the vendor range to 512 through 4194303. The
 		/// underlying int holds this easily, and casting a larger number is still legal C#, since
-		/// the enum itself does not reject it.
+		/// the enum itself does not reject it. IsInRange and TryFromCode do reject it.
 		/// </summary>
 		MaxValue = 4194303
 	}
+
+	/// <summary>
+	/// Classifies <see cref="PropertyId"/> values by the roles and ranges that BACnet gives to
+	/// property identifiers. The enum itself only names codes; these checks answer whether a code
+	/// is a group identifier, a standard or vendor-defined property, or outside the 22-bit range.
+	/// </summary>
+	public static class PropertyIdClassification {
+		/// <summary>
+		/// Returns true for All, Required and Optional, the identifiers that name groups of
+		/// properties in multi-property reads rather than a single property.
+		/// </summary>
+		public static bool IsGroup(this PropertyId id) {
+			return id == PropertyId.All || id == PropertyId.Required || id == PropertyId.Optional;
+		}
+
+		/// <summary>
+		/// Returns true if the value lies between 0 and MaxValue inclusive, the range a BACnet
+		/// property identifier can hold. Negative values and values above MaxValue can only
+		/// arise from a cast and are not property identifiers.
+		/// </summary>
+		public static bool IsInRange(this PropertyId id) {
+			int value = (int)id;
+			return value >= 0 && value <= (int)PropertyId.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns true for codes from 0 up to but not including PrivateValue, the range of
+		/// standard properties, whether or not this enum has a member for the code.
+		/// </summary>
+		public static bool IsStandard(this PropertyId id) {
+			int value = (int)id;
+			return value >= 0 && value < (int)PropertyId.PrivateValue;
+		}
+
+		/// <summary>
+		/// Returns true for codes from PrivateValue through MaxValue, the range of vendor-defined
+		/// properties. PrivateValue itself counts as vendor-defined even though it has a member.
+		/// </summary>
+		public static bool IsVendorDefined(this PropertyId id) {
+			int value = (int)id;
+			return value >= (int)PropertyId.PrivateValue && value <= (int)PropertyId.MaxValue;
+		}
+
+		/// <summary>
+		/// Returns true if the value is a standard code that has a member in this enum, so that
+		/// ToString yields a property name. Gaps such as 55 or 101 return false, and so do
+		/// PrivateValue and MaxValue, which name bounds rather than properties.
+		/// </summary>
+		public static bool IsNamed(this PropertyId id) {
+			return id.IsStandard() && Enum.IsDefined(typeof(PropertyId), id);
+		}
+
+		/// <summary>
+		/// Returns true if the value is a standard code without a member, such as 55, 95 or 101.
+		/// </summary>
+		public static bool IsUnnamedStandard(this PropertyId id) {
+			return id.IsStandard() && !Enum.IsDefined(typeof(PropertyId), id);
+		}
+
+		/// <summary>
+		/// Converts a raw numeric code into a PropertyId if it lies between 0 and MaxValue
+		/// inclusive. Codes without a member are accepted, since they are valid identifiers. On
+		/// failure <paramref name="id"/> is set to default(PropertyId), which is AckedTransitions,
+		/// so it must not be used when the method returns false.
+		/// </summary>
+		public static bool TryFromCode(long code, out PropertyId id) {
+			if (code < 0 || code > (long)PropertyId.MaxValue) {
+				id = default(PropertyId);
+				return false;
+			}
+			id = (PropertyId)code;
+			return true;
+		}
+	}
 }
